The rule that fits the explanation text to the row is hard to follow: the label's scale is written in two separate branches, and the rule is described in Set, away from the code that applies it. Make it readable in one place, with identical resulting scales.

ResizeExplanation mixes two jobs, choosing a scale and applying it. It multiplies relativeSize.x by m_CacheScaleX, and if the result is under MAX_SIZE_W it writes a uniform Vector3 to the label's localScale and returns early. Otherwise it reads relativeSize.x again, computes a size and writes another Vector3 of the same shape. Only the number differs between the two writes. The prose explaining that number sits inside Set, next to the index check, where someone changing the fitting rule can easily miss it.

I want the choice of scale in a small method that takes the relative width and returns a float, leaving ResizeExplanation with one read of the width and one write of the scale. The explanation moves beside that method, and Set keeps only the remark about the clear sprite and point labels. A conditional expression inside ResizeExplanation would also remove the second write, but it would squeeze the rounding, division and floor into one expression. A named method gives the rule and its comment a home.

The arithmetic has to stay exactly as it is. The comparison is strict, so a width of exactly 450 takes the shrinking path. MAX_SIZE_W/count divides two ints, so the fraction is dropped before the floor applies; turning it into a float division would change sizes. I keep the lower bound of 1 on count as well, since removing it is a separate question. The floor still means that very long text can stay wider than 450, as it does today.

Take a cached scale of 24. A relative width of 10 gives 240, so both the present and the new lines yield 24. A relative width of 20 gives 480, and both yield 450/20, which is 22. At 30 the division gives 15 and both raise it to 20. A test should pin these three values, plus 18.75, which lands exactly on 450 and yields 23. No signature that callers use changes.

@@ -23,13 +23,17 @@
 // ScrollViewで使用する。初期化以降は頻繁に変更が行われる可能性がある
 // Used in ScrollView Subsequent to initialization, changes may be made frequently
 public void Set(List<ArenaSubjectItemData> arenaSubjects,int index){
-// ResizeExplanation keeps the cached scale while the label stays under 450 wide. Otherwise the
-// scale becomes 450 divided by the rounded-up relative width, with a floor of 20. For example, a
-// relative width of 30 gives 15, which is raised to 20. The clear sprite and point labels are
-// updated only when their enabled state changes.
+// The clear sprite and point labels are updated only when their enabled state changes.
 var arenaSubject = arenaSubjects[index];if(!IsChange(index)){return;}SetIndex(index);SetBonusPoint(arenaSubject);OnSetExplanation(arenaSubject);OnSetReward(arenaSubject);SetUI(arenaSubject);}void SetBonusPoint(ArenaSubjectItemData arenaSubject){m_BonusPointLabel.text = string.Format("[ffff00]{0}[ffffff] P",arenaSubject.GetPoint());}void ResizeExplanation(){
 // 指定のサイズ(MAX_SIZE_W)になるよう縮小・拡大を行う
-float width = m_ExplanationLabel.relativeSize.x * m_CacheScaleX;if(width < MAX_SIZE_W){m_ExplanationLabel.transform.localScale = new Vector3(m_CacheScaleX,m_CacheScaleX,1.0f);return;}var count = Mathf.Max(1,Mathf.CeilToInt(m_ExplanationLabel.relativeSize.x));var size = Mathf.Max(MAX_SIZE_W/count,MINIMUM_SIZE_FONT);m_ExplanationLabel.transform.localScale = new Vector3(size,size,1.0f);}void OnSetExplanation(ArenaSubjectItemData arenaSubject){SetExplanation(arenaSubject);
+var scale = GetExplanationScale(m_ExplanationLabel.relativeSize.x);m_ExplanationLabel.transform.localScale = new Vector3(scale,scale,1.0f);}
+// Keeps the cached scale while the label stays under MAX_SIZE_W wide. Otherwise the scale becomes
+// MAX_SIZE_W divided by the rounded-up relative width, with a floor of MINIMUM_SIZE_FONT. For
+// example, a relative width of 30 gives 15, which is raised to 20.
+float GetExplanationScale(float relativeWidth){float width = relativeWidth * m_CacheScaleX;if(width < MAX_SIZE_W){return m_CacheScaleX;}
+// Integer division: the fraction is dropped before the floor is applied.
+var count = Mathf.Max(1,Mathf.CeilToInt(relativeWidth));return Mathf.Max(MAX_SIZE_W/count,MINIMUM_SIZE_FONT);}
+void OnSetExplanation(ArenaSubjectItemData arenaSubject){SetExplanation(arenaSubject);
 // 条件表示のリサイズ
 // Resizing condition display
 ResizeExplanation();}void OnSetReward(ArenaSubjectItemData arenaSubject){var visibleCheckmark = SetReward(arenaSubject);
